When the lobby portrait slot shows a lord and something it needs cannot be found, it quietly shows a substitute. The name and level go blank for a chat partner, a ranked lord or a guild member, the experience gauge is drawn full, or the face is simply hidden. Nothing reaches the console, so a blank or wrong slot gives no hint of what was missing. Each of these cases should leave a warning that says which slot it was, what was looked for and what was shown instead, without flooding the console on repeats. What the player sees must stay the same.

The lord side of this slot has five places where a failed lookup turns into a harmless-looking display. Three of them are the else branches that set uiCreatureName and uiLordLevel to string.Empty, one sets uiLordEXPGauge.value to 1.0f when table is null, and one deactivates uiFace when lordFace is null. Each of them keeps the lobby running, which is right, but none of them says anything. The only evidence is on screen, and it is ambiguous.

The ambiguity is what makes this worth doing. An empty name looks identical whether the friend request popup is unavailable, the rank entry is missing or the guild member is not found. A full gauge is worse, because it looks like a valid state: a lord about to level up is also drawn close to full. A hidden face looks the same as a face nobody asked for. In every one of these places the code already knows precisely which lookup failed and with which key, and then drops that knowledge.

I want the warning raised where the substitute is chosen, because that is where the key is still in hand. A single check at the end of the lord display, for instance on an empty name label, needs less code but sees only the symptom. It cannot tell the three empty cases apart, and it misses the gauge and the face altogether. Warning inside the managers is another option, but they probably serve other callers for whom a null answer is ordinary, and they do not know which slot is affected or what it shows instead.

The five places share one small private method, LogLordFallback, which takes the reason and adds the slot's object name. It passes this.gameObject as the context, so selecting the warning in the Unity console points at the right slot when several are on screen. I use LogWarning and not LogError, since the slot has recovered by design and nothing is broken from the player's point of view.

Repetition needs some care. ShowFace takes an index, so it is probably called again and again as the expression changes, and one lord without face data would then warn on every call. The method remembers the last reason and returns early when the next one is equal. For the same purpose the face message leaves the index out: the missing data belongs to the key passed to GetFaceData, not to the index, and including it would make otherwise equal messages differ.

Remembering only the last reason is a deliberate compromise. If two different fallbacks alternate on one slot, both keep being written, and that is tolerable because display refreshes should be rare. In the other direction, if a guild member is missing, then found, then missing again with no other fallback between, the second miss is silent, since a successful lookup does not clear the memory. The text would carry the same id and the same facts, so little is lost, and keeping a growing set of every message seems more than this slot needs.

Take a guild visit where the looked-up lord id is 1042 and no member comes back. Under the present lines both labels become empty and the console stays silent. Under the new lines both labels still become empty, and for a slot object named Slot1 the console shows "[AttackMemberInfoInLobby] Slot1: guild member lordUserId=1042 not found, name and level cleared". Showing the same lord again straight away adds no second line.

For the gauge, suppose lordLevel is 61, exp is 90000 and GetDataWithValue returns null. The gauge value is 1.0f both before and after. The difference is a warning carrying lordLevel=61 and exp=90000, which is enough to check against the level table. It still has to be checked whether the highest lord level normally lacks a row. If it does, this warning appears for such lords as a matter of course, and the level in the text makes that easy to recognise.

Beyond the slot's name, the messages carry only ids, levels, experience, types and sprite names. I leave nicknames out, because the ids identify the entry better and there is no reason to copy player names into a log. For the face I give both the sprite name on the illustration and the key finally used, because the two can differ and a wrong key is the likeliest cause of a miss. The chat case has no key at hand, so it names the popup that could not be read.

A test should pin down that each of the five fallbacks writes one warning with its key, that an equal fallback directly afterwards writes none, and that a different one does write. It should also hold the visible results fixed: empty labels, a gauge value of 1.0f, and an inactive uiFace with ShowFace returning early. A lookup that succeeds must write nothing, so an ordinary lobby visit stays quiet.

@@ -40,6 +40,29 @@
 	InventoryCreatureData invenCreatureData = null;
 	CreatureData creatureData = null;
 	
+	/// <summary>
+	/// Last reason written by LogLordFallback; an equal reason right after it is not written
+	/// again.
+	/// </summary>
+	string lastLordFallback = null;
+	
+	/// <summary>
+	/// Warns that the lord view shows a substitute because a lookup came back empty. The warning
+	/// names this slot and is tied to its object, so it can be found from the console. ShowFace
+	/// can run many times for one lord, so a repeat of the last reason is dropped.
+	/// </summary>
+	void LogLordFallback(string reason)
+	{
+		if(reason == lastLordFallback)
+			return;
+		
+		lastLordFallback = reason;
+		
+		Debug.LogWarning(
+			string.Format("[AttackMemberInfoInLobby] {0}: {1}", this.gameObject.name, reason),
+			this.gameObject);
+	}
+	
 	void Awake()
 	{
 	}
@@ -115,6 +138,11 @@
 				}
 				else
 				{
+					// There is no id to report here, only the popup that could not be read.
+					LogLordFallback(string.Format(
+						"chat partner unknown, window {0} not available, name and level cleared",
+							WindowType.FriendRequestPopup));
+					
 					uiCreatureName.text = string.Empty;
 					uiLordLevel.text = string.Empty;
 				}
@@ -137,6 +165,12 @@
 				}
 				else
 				{
+					// Both parts of the lookup key are reported, as either can be the wrong one.
+					LogLordFallback(string.Format(
+						"infinity rank levelType={0}, lordID={1} not found, name and level cleared",
+							DungeonInfinityManager.instance.currentInfinityLevelType,
+							DungeonInfinityRankingManager.instance.currentVisitLordID));
+					
 					uiCreatureName.text = string.Empty;
 					uiLordLevel.text = string.Empty;
 				}
@@ -174,6 +208,10 @@
 				}
 				else
 				{
+					LogLordFallback(string.Format(
+						"guild member lordUserId={0} not found, name and level cleared",
+							lordUserId));
+					
 					uiCreatureName.text = string.Empty;
 					uiLordLevel.text = string.Empty;
 				}
@@ -207,7 +245,14 @@
 			LordLevelTable table = LordLevelTableManager.GetDataWithValue(0, lordData.lordLevel);
 			// Without a level table row the gauge is drawn full.
 			if(table == null)
+			{
+				// On screen this looks the same as a lord about to level up, so it is reported.
+				LogLordFallback(string.Format(
+					"no level table row for lordLevel={0}, exp={1}, gauge drawn full",
+						lordData.lordLevel, lordData.exp));
+				
 				uiLordEXPGauge.value = 1.0f;
+			}
 			else
 			{
 				// expPre is the total experience at which the current level began, so the fill is
@@ -407,6 +452,12 @@
 				// touched.
 				if(lordFace == null)
 				{
+					// The index is left out: the data is missing for every index of this key, and
+					// equal messages are written only once in a row.
+					LogLordFallback(string.Format(
+						"no face data for key={0}, illustration sprite={1}, face hidden",
+							lordIllustStr, uiCreatureIlust.spriteName));
+					
 					uiFace.gameObject.SetActive(false);
 					return;
 				}
